The result codes a UKEY device returns can only be understood by reading the source. Two families, 0x61xx success and 0x63Cx verify failure, are ranges, so each caller has to repeat the bounds checks, and comparing with 0x9000 alone misses valid successes. What each code means lives only in comments, so a user or log sees a bare number. We want the code definitions themselves to tell success from verify failure, give the remaining password attempts, and supply readable Chinese text for result codes and file types, including on the file information struct. Existing values and the struct's marshalled layout must not change.

The class holds numbers and nothing that interprets them. Success is one exact code, UKEY_CMD_RESULT_S_OK, plus a family bounded by UKEY_CMD_RESULT_S_DATA_MIN and UKEY_CMD_RESULT_S_DATA_MAX. Verify failure is another bounded family, ending at UKEY_CMD_RESULT_E_VERIFY_MAX. The header comment says outright that callers test a range, so the knowledge of which codes belong together is documented here but has to be carried out somewhere else.

That arrangement makes the easy mistake an attractive one. Someone who writes a comparison with UKEY_CMD_RESULT_S_OK gets code that reads well and treats 0x6115 as a failure, although it sits between 0x6100 and 0x61FF and counts as success. Comparing with UKEY_CMD_RESULT_E_VERIFY_MIN has the same fault: it catches 0x63C0 and misses 0x63C3. The constants compile happily in both cases, and only the comments nudge the author towards the second bound.

The other gap is the wording. The meaning of each code stands in a trailing comment, for example 余额不足 beside 0x9401 or 写错误 beside 0x6581. A comment is no use at run time, so a message box or a trace line can show only the number unless the caller keeps its own table. Such a table would probably drift from this list sooner or later, which is a good reason to keep the text next to the constants.

I put the range tests directly after the constants they depend on. IsSuccess accepts 0x9000 or anything from the lower to the upper 0x61xx bound, both inclusive. IsVerifyFailure does the same for 0x63C0 to 0x63CF. Both are written with the named constants and not with masks, because the bounds are already how this class expresses a family, and a mask would be a second definition of the same thing.

GetVerifyRetries returns the low nibble of a verify failure. This follows the smart-card status convention of ISO 7816, where 63Cx carries the remaining attempts in x, and the sixteen-value span of the family fits that exactly. The device's own documentation should still be checked on this point. For any other code the method returns -1, since 0 is a real answer: 0x63C0 means no attempts are left, and a caller must be able to tell that apart from a code that has no counter at all.

GetResultText handles the two families first and then switches over the single codes. The order matters for simplicity more than correctness, because no single error code in the switch falls inside either range. A switch suits this better than a dictionary here: the labels are compile-time constants, so a duplicate value would be refused by the compiler, and there is no static table to build. I considered turning the codes into an enum with descriptions, but callers probably compare plain ints with these constants, and an enum would force casts on all of them.

Take 0x63C3. Today the class offers only the two bounds, so a caller gets a number and must do two comparisons to learn that it is a verify failure, with no text at all. With the new members IsSuccess gives false, IsVerifyFailure gives true, GetVerifyRetries gives 3, and GetResultText gives 密码校验错误, 剩余尝试次数: 3. For 0x6115, IsSuccess gives true, GetVerifyRetries gives -1 and the text is 命令正确执行, the same as for 0x9000.

Codes the class does not know need an honest answer. For those GetResultText returns 未知结果 followed by the value in hexadecimal, so 0x1234 becomes 未知结果 0x1234. I do not fold them into 其他错误, because that is the wording of a specific code, 0x6F00, and merging the two would hide the number that someone needs to look up. A value that arrives sign-extended from a 16-bit native result would show up as FFFF9000, which makes that marshalling mistake easy to spot. I leave such a value unrecognised and do not mask it into a success.

File types have the same problem on a smaller scale, so FileType gains its own GetText covering its four codes, with the same hexadecimal fallback in two digits. UkeyFileInfo then exposes szFileType, which passes iFileType through it. The field probably carries these same numbers, but that still has to be confirmed against what the native side fills in. If it uses others, the property reports the raw value and does not guess.

The struct is the place where a careless addition could do harm, since its bytes go to native code. A property with only a getter and no backing field contributes nothing to the layout, so m_cName stays where it is with its eight inline bytes, and the size is unaffected. I keep szFileType read-only for the same reason that it is derived: setting a type from display text makes no sense. I add a comment saying so, in case someone later wants to cache the text in a field.

I leave the command codes without text. The caller picks those itself, so it already knows which command it sent, whereas result codes and file types are values that come back and need interpreting. I also leave the low byte of the 0x61xx codes alone. By the same convention it would describe available data, but 0x6100 needs care there, and nothing in this need asks for it. The header comment does have to change, because it tells callers to do the range testing themselves.

A test should pin the edges of both families: 0x60FF and 0x6200 are not successes while 0x6100, 0x61FF and 0x9000 are, and 0x63BF and 0x63D0 are not verify failures while 0x63C0 and 0x63CF are, with 0 and 15 attempts. It should check one text per kind, known, ranged and unknown, and the four file types plus one stray value. Finally it should assert that Marshal.SizeOf for UkeyFileInfo is still 32, since that guards the one contract here that native code relies on.

@@ -2,7 +2,8 @@
  * Holds the integer codes used when talking to a UKEY device: result codes a command can return,
  * command codes, file-type codes, and a fixed-layout struct describing one file. Most results are
  * matched against a single code, but two families (0x61xx success and 0x63Cx verify failure) are
- * given as MIN/MAX pairs, so callers test a range. UkeyFileInfo is laid out for marshalling to
+ * given as MIN/MAX pairs, which IsSuccess and IsVerifyFailure test. GetResultText and
+ * FileType.GetText turn codes into readable text. UkeyFileInfo is laid out for marshalling to
  * native code, and its name is read and written as bytes through BVSDKAdapter.
  */
 using System;
@@ -20,6 +21,13 @@
         /// </summary>
         public const int UKEY_CMD_RESULT_S_DATA_MIN     = 0x6100;    // 命令正确执行
         public const int UKEY_CMD_RESULT_S_DATA_MAX     = 0x61FF;    // 命令正确执行
+
+        /// <summary>True for 0x9000 and for every code of the 0x61xx family.</summary>
+        public static bool IsSuccess(int iResult)
+        {
+            return iResult == UKEY_CMD_RESULT_S_OK
+                || (iResult >= UKEY_CMD_RESULT_S_DATA_MIN && iResult <= UKEY_CMD_RESULT_S_DATA_MAX);
+        }
         
         /// <summary>
         /// Verify failures span sixteen codes, 0x63C0 through 0x63CF, differing only in the low
@@ -27,6 +35,21 @@
         /// </summary>
         public const int UKEY_CMD_RESULT_E_VERIFY_MIN   = 0x63C0;    // 密码校验错误
         public const int UKEY_CMD_RESULT_E_VERIFY_MAX   = 0x63CF;    // 密码校验错误
+
+        /// <summary>True for every code of the 0x63Cx family.</summary>
+        public static bool IsVerifyFailure(int iResult)
+        {
+            return iResult >= UKEY_CMD_RESULT_E_VERIFY_MIN && iResult <= UKEY_CMD_RESULT_E_VERIFY_MAX;
+        }
+
+        /// <summary>
+        /// Attempts left after a verify failure (the low nibble), or -1 for any other code.
+        /// </summary>
+        public static int GetVerifyRetries(int iResult)
+        {
+            return IsVerifyFailure(iResult) ? iResult - UKEY_CMD_RESULT_E_VERIFY_MIN : -1;
+        }
+
         public const int UKEY_CMD_RESULT_E_WRITE        = 0x6581;    // 写错误
         public const int UKEY_CMD_RESULT_E_DATALEN      = 0x6700;    // 长度错
         public const int UKEY_CMD_RESULT_E_STATUS       = 0x6901;    // 命令不符合安全状态
@@ -50,6 +73,42 @@
         public const int UKEY_CMD_RESULT_E_INSUFFICIENT = 0x9401;    // 余额不足
         public const int UKEY_CMD_RESULT_E_INDEX        = 0x9403;    // 算法与算法标识不匹配
         public const int UKEY_CMD_RESULT_E_UNMAC        = 0x9406;    // 不正确的 MAC 计算因子
+
+        /// <summary>
+        /// Readable text for a result code; a code not listed here is shown in hexadecimal.
+        /// </summary>
+        public static string GetResultText(int iResult)
+        {
+            if (IsSuccess(iResult)) return "命令正确执行";
+            if (IsVerifyFailure(iResult)) return "密码校验错误, 剩余尝试次数: " + GetVerifyRetries(iResult);
+            switch (iResult)
+            {
+                case UKEY_CMD_RESULT_E_WRITE:        return "写错误";
+                case UKEY_CMD_RESULT_E_DATALEN:      return "长度错";
+                case UKEY_CMD_RESULT_E_STATUS:       return "命令不符合安全状态";
+                case UKEY_CMD_RESULT_E_FILETYPE:     return "文件类型错误";
+                case UKEY_CMD_RESULT_E_UNSAFE:       return "安全操作不满足";
+                case UKEY_CMD_RESULT_E_LOCK:         return "存储设备已经锁定";
+                case UKEY_CMD_RESULT_E_CONDITION:    return "命令执行条件不满足";
+                case UKEY_CMD_RESULT_E_MESSAGE:      return "信息类型不符合";
+                case UKEY_CMD_RESULT_E_DATAPARAM:    return "接收数据域参数不正确";
+                case UKEY_CMD_RESULT_E_UNSUPPORT:    return "不支持的操作";
+                case UKEY_CMD_RESULT_E_NOFILE:       return "找不到文件";
+                case UKEY_CMD_RESULT_E_NORECORD:     return "记录未找到";
+                case UKEY_CMD_RESULT_E_NOSPACE:      return "空间不足";
+                case UKEY_CMD_RESULT_E_SUBCODE:      return "子命令不正确";
+                case UKEY_CMD_RESULT_E_PARAM:        return "参数错误";
+                case UKEY_CMD_RESULT_E_INS:          return "指令不正确";
+                case UKEY_CMD_RESULT_E_CLA:          return "指令类型不正确";
+                case UKEY_CMD_RESULT_E_UNKNOWN:      return "其他错误";
+                case UKEY_CMD_RESULT_E_MAC:          return "MAC不正确";
+                case UKEY_CMD_RESULT_E_LOCKFOREVER:  return "永久锁定";
+                case UKEY_CMD_RESULT_E_INSUFFICIENT: return "余额不足";
+                case UKEY_CMD_RESULT_E_INDEX:        return "算法与算法标识不匹配";
+                case UKEY_CMD_RESULT_E_UNMAC:        return "不正确的 MAC 计算因子";
+                default:                             return "未知结果 0x" + iResult.ToString("X4");
+            }
+        }
 
 
 
@@ -78,6 +137,19 @@
             public const int UKEY_FILE_TYPE_BINARY    = 0x28;
             public const int UKEY_FILE_TYPE_RECORD     = 0x2A;
             public const int UKEY_FILE_TYPE_KEY     = 0x3f;
+
+            /// <summary>Readable text for a file-type code; others are shown in hexadecimal.</summary>
+            public static string GetText(int iFileType)
+            {
+                switch (iFileType)
+                {
+                    case UKEY_FILE_TYPE_DF:     return "目录文件";
+                    case UKEY_FILE_TYPE_BINARY: return "二进制文件";
+                    case UKEY_FILE_TYPE_RECORD: return "记录文件";
+                    case UKEY_FILE_TYPE_KEY:    return "密钥文件";
+                    default:                    return "未知文件类型 0x" + iFileType.ToString("X2");
+                }
+            }
         }
 
         #endregion
@@ -103,6 +175,11 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             private byte[] m_cName; //名称
+            // Computed from iFileType; it has no backing field, so the marshalled layout is unaffected.
+            public string szFileType
+            {
+                get { return FileType.GetText(iFileType); }
+            }
             public string szName
             {
                 get { return BVSDKAdapter.GetUtf8Byte(m_cName); }
